Updating a motion is destructive. The installed scripts are deleted before the new ones are copied in, so a full disk, a locked file or an app killed midway leaves the motion missing or half written, and the version that worked a moment ago has to be downloaded again. An update should either finish completely or leave the installed version usable, including after the app was killed partway. A failed install should also not leave its downloaded archive behind. Folder layout, version markers and existing calls must keep working, and clearing the cache must still clear everything.

The weak spot is the order of steps when a new version of a motion replaces an old one. Extract computes contentFolder under MotionsDirectory, deletes that folder recursively if it exists, and only then calls DirectoryCopy to fill it again. From the delete until the last file is written, the player has no complete copy of that motion. The copy is also the step most likely to fail, because it writes every file to persistent storage.

The version marker makes it a little worse. GetMotionScriptDirectory creates it after Extract has returned and after the zip has been deleted. That order is right in one sense, since a half-copied folder never carries a marker and is never mistaken for a finished one. But the old marker went with the old folder, so a failure costs both versions: the new one is not there and the old one no longer exists.

Take a motion with type name happy, with v1 installed, so motions/happy/v1 exists as the marker. A request for v2 finds no motions/happy/v2 and downloads. Suppose storage fills up halfway through the copy. Under the present lines motions/happy now holds some v2 files and no marker at all. If the next request is for v1 again, the marker check fails and a download starts for something that was on disk a minute earlier. Offline, that motion is simply gone.

With the new behaviour, the same failure happens while files are being written to a separate folder, motions-update/incoming/happy. Nothing under motions/happy has been touched yet, so motions/happy/v1 is still there. The exception still reaches the caller, the incomplete folder is removed, and a following request for v1 resolves from disk exactly as it did before the update was tried.

So the design is to prepare the complete folder elsewhere, marker included, and then swap it in with two renames: the current folder moves to motions-update/previous/happy, and the prepared one moves to motions/happy. Only when both have worked is the previous folder deleted. Writing the marker before the swap matters, because the folder then appears in its final place already labelled, and there is no moment when new scripts sit there without their version.

The cheaper idea would be to keep the delete where it is and copy the old folder back from a backup on failure. That means a second long copy at exactly the time when the disk may be full, and it does nothing for a process that is killed. Renames within one root need no room for file contents and are quick, which is why the working folders sit under Application.persistentDataPath and not in the system temp folder, which may be on another volume where Directory.Move fails.

I also considered unpacking the zip straight into the incoming folder and dropping DirectoryCopy. It would save one copy, but it would put the whole raw archive, including anything outside the main script's folder, into persistent storage, where nothing but this code ever tidies up. Leaving the unpack step alone keeps the change to the part that is actually destructive.

The working folders go beside motions, not inside it. Every direct child of MotionsDirectory is a motion named by its type name, so a folder called incoming in there could collide with a motion of that name. Inside each working folder the type name is joined with CombineWithin, the same check used for the real location.

Being killed between the two renames needs its own answer, since no catch block runs then. On the next start motions/happy is absent and motions-update/previous/happy still holds v1 with its marker. GetMotionScriptDirectory therefore looks for that situation before it checks the marker and moves the folder back. A request for v1 then resolves without a download, and a request for v2 finds no v2 marker and downloads as usual, with v1 still in place should that fail. The same routine serves as the rollback when the second rename throws. It does nothing if the motion's folder exists, so calling it in the ordinary case costs a directory check or two.

Cleanup must not turn a good result into a bad one. If the previous folder cannot be deleted after a successful swap, the new version is installed and the caller should get its path, so that failure is logged and swallowed; the next update of the motion deletes the leftover before it moves anything there. Putting a folder back is also logged and not thrown, because during a rollback the exception worth seeing is the one that caused it. Deleting a stale incoming folder before copying does throw, since DirectoryCopy refuses to overwrite and mixing two versions would be wrong.

The downloaded zip has a related gap. Today File.Delete(zipPath) comes after Extract, so an archive without a main script, or one that fails to copy, skips the delete and the file stays behind. The caller sees its path at most inside an error message, so it is of no use to anyone. Moving the delete into a finally block covers both outcomes.

Extract is public and takes a zip path and a motion name, with no version. I keep that signature and what it yields, a folder without a marker, and let a private overload carry the version for GetMotionScriptDirectory. I know of a factory test that calls ClearCache, and that call stays as it is, but the method now has a second folder to remove. The order matters there: if motions went first and the app died, a previous folder could be brought back by the next request, so motions-update is deleted first.

Two costs are worth accepting knowingly. During the swap both versions are on disk, so an update needs room for the new one on top of the old, where before the old one was freed first. And two installs of the same motion running at once would share the incoming folder; today they would already collide in the motion's own folder, and the request callbacks probably all run on one thread, though that still has to be checked for anyone calling Extract from a worker.

Tests should fix the results on disk. Install v1, make an install of v2 fail during the copy, and assert that motions/happy/v1 and its scripts are untouched and that the zip and the incoming folder are gone. Move motions/happy to the previous location by hand and assert that a request for v1 resolves to motions/happy with no download. After a successful v2, only the v2 marker should remain and files that existed only in v1 should be absent. After ClearCache, neither motions-update nor any motion should be left.

@@ -2,9 +2,11 @@
  * Turns a motion description into a local folder of script files, fetching and unpacking an
  * archive when the requested version is not on disk. GetMotionScriptDirectory looks for an empty
  * marker file named after the version in the motion's folder under MotionsDirectory. If the marker
- * is absent, Download streams the URI into a temp file, Extract copies the folder holding the main
- * script into place, and a new marker is written. Paths built from a type name or version go
- * through CombineWithin, which rejects any that resolve outside their base folder.
+ * is absent, Download streams the URI into a temp file, and Extract prepares the folder holding the
+ * main script, with a new marker, beside the installed motions and then swaps it in. The folder it
+ * replaces is kept until the swap is done, and is put back if the swap fails or is cut short. Paths
+ * built from a type name or version go through CombineWithin, which rejects any that resolve
+ * outside their base folder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,28 @@
 
                 return dir;
             }
+        }
+
+        /// <summary>
+        /// Working area for updates. It lies beside MotionsDirectory, so its folders cannot clash
+        /// with a type name, and under the same root, so folders can be renamed between the two.
+        /// </summary>
+        private static string UpdateDirectory {
+            get { return Path.Combine(Application.persistentDataPath, "motions-update"); }
+        }
+
+        /// <summary>
+        /// New versions are put together here, one subfolder per type name.
+        /// </summary>
+        private static string IncomingDirectory {
+            get { return Path.Combine(UpdateDirectory, "incoming"); }
+        }
+
+        /// <summary>
+        /// Holds the replaced version of a motion until the new one is in place.
+        /// </summary>
+        private static string PreviousDirectory {
+            get { return Path.Combine(UpdateDirectory, "previous"); }
         }
 
         /// <summary>
@@ -95,7 +119,8 @@
         /// Resolves with the motion's script folder and also stores it in motion.Directory. A type
         /// name or version that resolves outside its base folder, or a null one, gives a rejected
         /// promise rather than a thrown exception. Example: type name happy with version v2 checks
-        /// for the file MotionsDirectory/happy/v2.
+        /// for the file MotionsDirectory/happy/v2. When an update fails, the version installed
+        /// before it stays usable.
         /// </summary>
         public static IPromise<string> GetMotionScriptDirectory(MotionInfo motion) {
             string motionPath;
@@ -103,6 +128,9 @@
             try {
                 motionPath = CombineWithin(MotionsDirectory, motion.TypeName);
                 versionPath = CombineWithin(motionPath, motion.Version);
+                // An update that was killed during the swap leaves the motion without a folder. Put
+                // the old one back before looking for its marker.
+                RestorePrevious(motion.TypeName);
             }
             catch (ArgumentException e) {
                 return Promise<string>.Rejected(e);
@@ -118,16 +146,16 @@
             }
 
             log.InfoFormat("Hash updated({0}). Download new motion scripts", motion.Version);
-            // The zip is deleted only after a successful extract, and the marker is created last.
-            // Extract first deletes the whole motion folder, so markers for older versions go with
-            // it and only the new one remains.
+            // Extract replaces the whole motion folder with one that already holds the new marker,
+            // so markers for older versions go with the old folder and only the new one remains.
             return Download(motion.Uri).Transform(zipPath => {
-                var path = Extract(zipPath, motion.TypeName);
-                // Cleanup downloaded file.
-                File.Delete(zipPath);
-                // Set version
-                File.Create(CombineWithin(path, motion.Version)).Close();
-                return motion.Directory = path;
+                try {
+                    return motion.Directory = Extract(zipPath, motion.TypeName, motion.Version);
+                }
+                finally {
+                    // Cleanup downloaded file, also when it could not be installed.
+                    File.Delete(zipPath);
+                }
             });
         }
 
@@ -218,9 +246,18 @@
         /// copies the folder that holds it, with its subfolders, to MotionsDirectory/motionName,
         /// replacing any existing copy. It throws IOException for a missing zip or a failed
         /// decompress, and ArgumentException for an empty or outside-reaching name. It throws
-        /// ApplicationException when no main script is found.
+        /// ApplicationException when no main script is found. When it throws, an existing copy is
+        /// kept. The new folder gets no version marker.
         /// </summary>
         public static string Extract(string zipPath, string motionName) {
+            return Extract(zipPath, motionName, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public Extract and also puts a marker file named after version into
+        /// the new folder, unless version is null.
+        /// </summary>
+        private static string Extract(string zipPath, string motionName, string version) {
             // Open zip file
             if (!File.Exists(zipPath)) {
                 throw new IOException("File not found: " + zipPath);
@@ -254,17 +291,10 @@
                 // script>, only the contents of pkg are copied. When there are several matches,
                 // the first one returned is used.
                 var extractedFolder = Path.GetDirectoryName(manifestFile[0]);
-                var contentFolder = CombineWithin(MotionsDirectory, motionName);
-
-                // Removing the old folder first, marker included, keeps stale files out and lets
-                // the copy below run without overwriting.
-                if (Directory.Exists(contentFolder)) {
-                    Directory.Delete(contentFolder, true);
-                }
-
-                // move to the new path
-                log.DebugFormat("Move {0} -> {1}", extractedFolder, contentFolder);
-                DirectoryCopy(extractedFolder, contentFolder, true);
+
+                // The old folder is replaced as a whole, marker included, which keeps stale files
+                // out.
+                var contentFolder = ReplaceMotion(extractedFolder, motionName, version);
 
                 // Delete outer folder
                 Directory.Delete(extractedFolder, true);
@@ -283,6 +313,68 @@
         }
 
         /// <summary>
+        /// Copies sourceFolder to IncomingDirectory, adds the version marker unless version is null,
+        /// and then swaps the finished folder in as the motion's folder, whose path it returns. The
+        /// slow part, the copy, never touches the installed motion. If any step fails, the installed
+        /// motion stays or is put back, and the exception goes on to the caller.
+        /// </summary>
+        private static string ReplaceMotion(string sourceFolder, string motionName, string version) {
+            var contentFolder = CombineWithin(MotionsDirectory, motionName);
+            var incomingFolder = CombineWithin(IncomingDirectory, motionName);
+            var previousFolder = CombineWithin(PreviousDirectory, motionName);
+
+            log.DebugFormat("Move {0} -> {1}", sourceFolder, contentFolder);
+            try {
+                // A killed update may have left files here, and the copy does not overwrite.
+                DeleteDirectory(incomingFolder);
+                DirectoryCopy(sourceFolder, incomingFolder, true);
+                if (version != null) {
+                    // Set version
+                    File.Create(CombineWithin(incomingFolder, version)).Close();
+                }
+
+                // Without a current folder, a previous one is the last good copy, so it is left
+                // alone until the new folder is in place.
+                if (Directory.Exists(contentFolder)) {
+                    DeleteDirectory(previousFolder);
+                    MoveDirectory(contentFolder, previousFolder);
+                }
+
+                MoveDirectory(incomingFolder, contentFolder);
+            }
+            catch (Exception) {
+                RestorePrevious(motionName);
+                throw;
+            }
+            finally {
+                DeleteLeftover(incomingFolder);
+            }
+
+            DeleteLeftover(previousFolder);
+            return contentFolder;
+        }
+
+        /// <summary>
+        /// Moves the motion's previous folder back if the motion has no folder of its own, and does
+        /// nothing otherwise. A failed move is only logged, and the motion then counts as absent.
+        /// </summary>
+        private static void RestorePrevious(string motionName) {
+            var contentFolder = CombineWithin(MotionsDirectory, motionName);
+            var previousFolder = CombineWithin(PreviousDirectory, motionName);
+            if (Directory.Exists(contentFolder) || !Directory.Exists(previousFolder)) {
+                return;
+            }
+
+            try {
+                MoveDirectory(previousFolder, contentFolder);
+                log.InfoFormat("Restored previous motion scripts {0}", contentFolder);
+            }
+            catch (Exception e) {
+                log.Error("Could not restore " + contentFolder, e);
+            }
+        }
+
+        /// <summary>
         /// Joins name onto baseDir and throws ArgumentException unless the resolved full path lies
         /// strictly below baseDir. The separator appended to basePath stops a sibling that shares a
         /// prefix: with base /m/happy, /m/happy2/x fails because it does not start with /m/happy/.
@@ -301,6 +393,36 @@
         }
 
         /// <summary>
+        /// Renames a folder. Directory.Move needs the parent of the destination to exist, so it is
+        /// created first.
+        /// </summary>
+        private static void MoveDirectory(string sourceDirName, string destDirName) {
+            var target = Path.GetFullPath(destDirName)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            Directory.Move(sourceDirName, target);
+        }
+
+        private static void DeleteDirectory(string dirName) {
+            if (Directory.Exists(dirName)) {
+                Directory.Delete(dirName, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working folder that is no longer needed. A failure is only logged, because the
+        /// next update of the same motion deletes the folder before using it.
+        /// </summary>
+        private static void DeleteLeftover(string dirName) {
+            try {
+                DeleteDirectory(dirName);
+            }
+            catch (Exception e) {
+                log.Warn("Could not delete " + dirName, e);
+            }
+        }
+
+        /// <summary>
         /// Copies the files, then recurses into each subfolder, creating destination folders as
         /// needed. Files are copied without overwrite, so a file of the same name already at the
         /// destination raises IOException.
@@ -341,6 +463,9 @@
         /// Deletes all cached files.
         /// </summary>
         public static void ClearCache() {
+            // The working area goes first. Otherwise a clear that is cut short could leave a
+            // previous folder behind, and the next request would restore it.
+            DeleteDirectory(UpdateDirectory);
             // Delete motions directory
             Directory.Delete(MotionsDirectory, true);
         }
